The trace table of a spectrum CSV export always gives its frequency column in hertz, so readers of a high-frequency measurement face long runs of digits that are hard to scan or put on a chart axis. Let whoever sets up the spectrum export choose megahertz for that column, with the column header naming the unit. Without that choice the output must stay exactly as it is, in hertz.

The header of the trace table starts from the fixed text "Frequency [Hz]", and each row starts with writeValue(fmin + i * df), so the unit is settled in two places that know nothing of each other. The constructor takes only a separator and a format provider, and neither can influence the unit. For spectra in the hundreds of megahertz or above, the first column is therefore a nine or ten digit number in every row, which is precise but awkward to read.

I add a third constructor argument that selects megahertz and keep the two-argument constructor, which passes false on. The exporter creates this strategy with just its separator and provider, so that call still compiles and still gets hertz. This also means nothing selects megahertz yet; offering the choice further up is a separate step. Switching the column to megahertz for everyone would be simpler, but exported files may already be read by other tools or by an import, so the existing layout has to remain the default.

One tempting shape is a stored divisor, 1 for hertz and 1e6 for megahertz, applied to every row. I avoid it because dividing by a double constant would turn a float frequency into a double, and that could change the digits written in the hertz case if Fmin and the step happen to be floats. Keeping the sum in a var and passing it unchanged to writeValue in the hertz branch picks the same overload as today. In the megahertz branch I divide by 1e6 rather than multiply by 1e-6, since 1e-6 has no exact binary form and would add a rounding error of its own.

With Fmin 100e6 and df 1e5, row 3 is written today as 100300000 under "Frequency [Hz]". The two-argument constructor keeps giving exactly that. With megahertz selected, the same row starts with 100.3 under "Frequency [MHz]", and row 0 starts with 100 instead of 100000000. Only the table's first column is affected; the Fmin used for the calculation stays in hertz, and the level cells do not depend on the choice. Because whole hertz values become fractions, the provider's decimal sign now shows up in this column too, so a caller that selects megahertz needs a separator that differs from it.

A test should pin the header and row 3 for both settings, and check that the two-argument constructor and an explicit false give identical text. A case with a decimal-comma provider and a semicolon separator is worthwhile, expecting 100,3 in the first cell. Whether the import reads the frequency column or recomputes it from Fmin and the step still has to be checked before megahertz files are offered for re-import; the header at least states the unit, so the file itself is not ambiguous.

@@ -33,10 +33,30 @@
         /// </summary>
         private readonly IFormatProvider _provider;
 
+        /// <summary>
+        /// Divisor that turns a frequency in Hz into one in MHz.
+        /// </summary>
+        private const double HzPerMHz = 1e6;
+        /// <summary>
+        /// Affects only the frequency column of the trace table and its header.
+        /// </summary>
+        private readonly bool _frequencyInMHz;
+
         internal CsvDbExportSpectrumStrategy(string seperator, IFormatProvider provider)
+            : this(seperator, provider, false)
+        {
+        }
+
+        /// <summary>
+        /// With frequencyInMHz set, the trace table gives its frequencies in MHz instead of Hz. The
+        /// separator must then differ from the decimal sign of the provider, because the
+        /// frequencies are no longer whole numbers.
+        /// </summary>
+        internal CsvDbExportSpectrumStrategy(string seperator, IFormatProvider provider, bool frequencyInMHz)
         {
             _sep = seperator;
             _provider = provider;
+            _frequencyInMHz = frequencyInMHz;
         }
 
         #region ICsvDbModeSpecificExporterStrategy Members
@@ -134,7 +154,7 @@
                 // so column j + 1 belongs to trace j in all lines.
                 var typeLine = CsvDbImportExportValueConverter.IdSubTraceTyp;
                 var overdrivenLine = CsvDbImportExportValueConverter.IdSubTraceOverdriven;
-                var headerLine = "Frequency [Hz]";
+                var headerLine = _frequencyInMHz ? "Frequency [MHz]" : "Frequency [Hz]";
                 // The row count is the longest trace, so no value is dropped; with no traces only
                 // the three label lines are written and the table has no rows.
                 var maxNumberValues = 0;
@@ -157,8 +177,11 @@
                 for (int i = 0; i < maxNumberValues; i++)
                 {
                     // Row i is at fmin + i * df; for example, with Fmin 100e6 and df 1e5, row 3 is
-                    // 100.3e6.
-                    var line = writeValue(fmin + i * df);
+                    // 100.3e6, written as 100300000 in Hz or as 100.3 in MHz.
+                    var frequency = fmin + i * df;
+                    // The Hz value is passed on undivided, so its type and its digits stay as
+                    // they are.
+                    var line = _frequencyInMHz ? writeValue(frequency / HzPerMHz) : writeValue(frequency);
                     for (int j = 0; j < coll.Count; j++)
                     {
                         // A trace with fewer values than row i gets an empty cell, which keeps the
